Melting a single card sends the sale to the server before the game has checked that it can show the result. If the card is missing from the archetype table, or its price or the soul trap dialog cannot be obtained, the command throws with the sale already on its way. The player loses a card and sees no cutscene or price. A melt that cannot be presented should fail before anything is sold, with the same exception as today. For a normal melt, the sale should still start ahead of the cutscene and run while the player watches.

The command sells one copy of the card and plays a cutscene telling the player what it was worth. At present it does the irreversible part first. It creates `SellArchetypes(this.card, 1)` and hands it to the executor, and only then asks which archetype the card is, what it sells for and which dialog prefab to use. The comment beside the archetype lookup admits the consequence: it throws if the card is not in the table, after the sale has already been sent.

That lookup is the clearest failure, but every step after it sits in the same position. `SinglesCommerceProvider.Find()` and `GetSellPrice(archetype)` run after the sale, as do `cardinal.ui.DeckEditorDialogs.Find().SoulTrapOnePrefab` and the construction of `ShowDialog`. If the dialogs object is absent, reading the prefab from it fails too. All of these are local preparation, and none of them uses anything from `sell`. So the order is a matter of how the method is written, not something the work requires.

Take a card whose id is not in the archetype table. Under the present lines the executor receives a sale for 1 copy, then `archetypes.All[this.card]` throws, and no cutscene is ever created. With the new order the same indexer throws from the same command, but `SellArchetypes` has not been constructed yet, so the executor has received nothing. The exception is the same, and the card is not sold.

Now take a card that is in the table and whose local price is, say, 50. Today the sale starts, 50 goes into `SoulAnimationData`, and the dialog is executed. Afterwards 50 is read first, the dialog is built around it, the sale starts, and the dialog is executed straight after. The player sees the same header, `soultrap.header`, and the same figure, and the sale still goes to the executor before the cutscene does.

The simplest alternative would be to move the sale below the cutscene or make it wait for the dialog to be dismissed. That would also stop a sale going out for a card that cannot be shown, but it gives up the overlap that the comment at the top of the method describes, where the request runs while the player watches. I want to keep that overlap, so only the preparation moves ahead. There is no `yield` between preparing the dialog, starting the sale and starting the cutscene, so the sale is not pushed to a later frame either.

Another option is to leave the order alone and catch the failure, perhaps finishing quietly without a cutscene. That hides a real data problem and still sells the card without telling the player its worth. Throwing is what happens today for an unknown card and it is the right signal; it is simply raised too late. I therefore add no catch and no fallback price.

I put the preparation into a private method, `CreateCutscene`, that returns a `ShowDialog` ready to be executed. Simply reordering the statements inside `execute` would work today, but nothing would stop someone later adding a lookup below the sale again. With a separate method the body reads as three steps: prepare, sell, show. The rule for new code is then plain, since whatever the cutscene needs belongs in the method that runs before the sale. The method takes no executor, so it has no direct means of starting either command.

Two assumptions about code elsewhere need checking. `GetSellPrice` is now asked before the sale is started rather than just after. It is probably a plain local lookup that does not depend on how many copies the player owns, and if it does depend on that, the value from before the sale is the more sensible one to show. `ShowDialog` is also constructed slightly earlier, and its constructor most likely only stores the prefab and data, with the visible work happening on execution.

The fix has a limit worth stating. It covers what can go wrong while the cutscene is being prepared. If the executor fails while starting the dialog itself, the sale has already gone out, and that follows from wanting the sale to start first. A sale that fails on the server is likewise a separate matter, and the wait on `spinner.Completed` at the end of the method stays as it is.

The comments have to move with the behaviour. The remark that the lookup throws after the sale has been sent becomes false, so it is reworded where the lookup now lives. The note that the shown price is local and not taken from the sale's response still holds and goes along with the price. I also want the class summary and the constructor's `card` parameter to state the guarantee, because a caller passing an unknown card should know that executing throws and sells nothing. The constructor itself does not start checking the table, so creating the command behaves as before.

A test should pin down the order with an executor that records what it receives. With an unknown card, the first step of the command throws and the recorded list is empty. With a known card, the list after the first step holds the sale and then the dialog, in that order. A third case, with the dialogs object missing, should also leave the list empty, since it exercises the last part of the preparation and not just the archetype lookup.

@@ -12,7 +12,8 @@
     using hydra.commerce;
 
     /// <summary>
-    /// Command for melting a single card in collection.
+    /// Command for melting a single card in collection. The sale is sent only once the cutscene that
+    /// presents it has been prepared, so a card that cannot be presented is not sold.
     /// </summary>
     public class MeltOne : Command
     {
@@ -24,7 +25,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MeltOne"/> class.
         /// </summary>
-        /// <param name="card">Card to melt.</param>
+        /// <param name="card">
+        /// Card to melt. Executing the command throws, and sells nothing, if the card is not in the
+        /// archetype table.
+        /// </param>
         public MeltOne(solnerex.core.archetypes.ArchetypeID card)
         {
             if (card == null)
@@ -36,34 +40,21 @@
         }
 
         /// <inheritdoc cref="Command.execute"/>
+        /// <remarks>
+        /// Prepares the cutscene, then starts the sale and the cutscene with no frame in between.
+        /// </remarks>
         protected override IEnumerator execute()
         {
             // The sale is started before the cutscene so the server request runs while the player
             // watches; nothing here waits on it until the cutscene ends.
             var executor = Finder.FindOrThrow<CommandExecutor>();
             
+            // A sale cannot be taken back, so everything that can fail locally comes first. If this
+            // throws, nothing has been sold.
+            var showCutscene = this.CreateCutscene();
+
             var sell = new SellArchetypes(this.card, 1);
             executor.Execute(sell);
-
-            // What card is it?
-            var archetypes = Archetypes.Find();
-            // Throws if the card is not in the archetype table, after the sale has already been
-            // sent.
-            var archetype = archetypes.All[this.card];
-
-            // How much is it worth?
-            var commerce = SinglesCommerceProvider.Find();
-            // The shown price is looked up locally and is not taken from the sale's response.
-            var price = commerce.GetSellPrice(archetype);
-
-            // Create the cutscene and tell the player how much it's worth.
-            var data = new DataComposition(
-                new SoulAnimationData(archetype, price),
-                new DialogTitleData("soultrap.header"));
-
-            var showCutscene = new ShowDialog(
-                cardinal.ui.DeckEditorDialogs.Find().SoulTrapOnePrefab,
-                data);
 
             executor.Execute(showCutscene);
 
@@ -95,5 +86,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Prepares the cutscene that tells the player how much the card is worth. Anything the
+        /// cutscene needs belongs here, because this runs before the sale is sent.
+        /// </summary>
+        /// <returns>Cutscene that is ready to be executed.</returns>
+        private ShowDialog CreateCutscene()
+        {
+            // What card is it?
+            var archetypes = Archetypes.Find();
+            // Throws if the card is not in the archetype table.
+            var archetype = archetypes.All[this.card];
+
+            // How much is it worth?
+            var commerce = SinglesCommerceProvider.Find();
+            // The shown price is looked up locally and is not taken from the sale's response.
+            var price = commerce.GetSellPrice(archetype);
+
+            var data = new DataComposition(
+                new SoulAnimationData(archetype, price),
+                new DialogTitleData("soultrap.header"));
+
+            return new ShowDialog(
+                cardinal.ui.DeckEditorDialogs.Find().SoulTrapOnePrefab,
+                data);
+        }
     }
 }
